Operations on the pen can run into each other. A measurement waits about four seconds for a running download and then starts anyway; user data reads, Idle and custom commands do not wait at all. A download that fails its first checks leaves IsDownloading true, and cancelling a measurement that waits behind a download still sends Stop to the pen.

Each operation should have the connection to itself, with others waiting, also while the link is being set up. Waiting should end if the connection is lost. A cancelled measurement should return false promptly, sending nothing if it has not started. A download cancelled while waiting returns null. IsDownloading should be true only while a download really has the pen.

The only coordination between operations today is the IsDownloading flag, and only StartMeasurementAsync looks at it. ReadUserData, Idle and CustomCommand check IsConnected, find their characteristic and go straight to the shared Gatt object. Nothing stops a read or a command from landing in the middle of a measurement or a waveform transfer. Android's GATT stack generally wants one outstanding request per connection, so overlapping calls are probably refused or time out. I still have to check how much GATTConetionTools guards against that by itself.

The flag is also a weak signal where it is used. StartMeasurementAsync checks it up to 40 times with 100 ms between checks, then carries on whether or not the download has ended. Take a download that needs 12 s, with a measurement requested just after it begins: under the present lines, Start goes out about 4 s in, with roughly 8 s of transfer left. The block reader alone is allowed 30 s, so a transfer longer than the wait is well within what the code expects.

The flag can also get stuck. Download sets IsDownloading to true as its first statement, then runs the connection, service and characteristic checks, and only after those enters the try block whose finally clears it. If Download is called while disconnected, it throws "GATT is not connected!" and the flag stays true. The next measurement after a reconnect then spends the full 4000 ms waiting for a download that does not exist, and anything that displays the property is wrong until a later download completes.

Cancellation has a subtler fault. When a download is running and the token is already aborted, StartMeasurementAsync returns false from inside its try block, so the finally still runs: it waits 600 ms and writes Stop to the pen, while the download is probably still going. If that write fails, the caller gets an exception instead of false. Once Start has been sent, the polling loop never looks at the token, so a cancelled measurement keeps the pen until data appears or the 5000 ms limit is reached.

I could lengthen the wait and move the flag assignment into the try. That would fix the stuck flag and make the collision rarer, but it would protect only measurement from download and leave every other pair unguarded. A flag that is tested and later set also leaves a gap between the two steps. What the class needs is exclusive ownership of the connection, which a SemaphoreSlim gives directly and asynchronously, so no thread is blocked while an operation waits.

I make that ownership a small private object, PenTurn, which carries the GATTConetionTools instance it was granted for and releases the gate when disposed. Every operation takes it in a using statement, so each return or exception hands the connection on. The characteristic lookup belongs on the same object, because a characteristic should only be looked up by whoever holds the turn. That also replaces the repeated service and characteristic checks with a single Find that throws the same two messages.

A single gate for the lifetime of the object would cause a new problem. If the connection is dropped in the middle of a download, the old transfer may take a while to unwind, and operations on the next connection would have to queue behind it. So ConnectAsync installs a fresh gate for each connection. An operation keeps using the Gatt instance it started with, so the tail end of an old measurement cannot write Stop through the new connection. TakeTurnAsync compares the gate it obtained with the current one and tries again if they differ.

The fresh gate starts closed, and ConnectAsync opens it in a finally. Without that, an operation could pass the IsConnected check as soon as the link is up and run while the connection is still being prepared. With it, such a call waits for the setup to finish. If the setup fails, the gate is released all the same, and a waiting operation finds either a usable link or a missing one. Before the link is up, a call still fails at once with the same "GATT is not connected!" message.

Waiting happens in slices of 100 ms, so a lost connection or an aborted token is noticed within about one slice. The price is that a waiter rejoins the queue after each slice, so strict first-come order is not guaranteed. I accept that: the requirement is that operations do not overlap, and nothing here promises an order. Disconnect and Dispose stay outside the gate on purpose, since closing the connection must not have to wait for a long transfer.

The token means slightly different things in each method, and I want to keep what callers get. Download returns null when it is cancelled in the queue, which is what it already returns when a transfer fails after an abort. StartMeasurementAsync returns false. ReadUserData has no natural cancelled result and ignores its token today, so it simply waits; Idle and CustomCommand have no token at all. A null token works today for a measurement with no download running, so I read it through the null-conditional operator.

Take the 12 s download again. With the new lines, the measurement sends Start only after the transfer and its unsubscribe have finished. If its token is aborted 2 s into the wait, it returns false within about 100 ms and writes neither Start nor Stop. If the token is aborted after Start, the loop condition ends the polling before the next read, and the finally still waits 600 ms and writes Stop, because by then the pen really has been started. A read already in progress can use up its 2 s timeout first.

A successful state read keeps its meaning. A state of 0x0003 still has the 0x0002 bit set, so the method returns true even if the abort arrives during that same read. A state of 0x0001 with an aborted token ends in false at the next loop check, where today the loop would go on polling up to the 5000 ms limit.

Callers will notice two differences in timing. Idle, ReadUserData and CustomCommand can now take as long as the operation ahead of them, which behind a download could be more than 30 s in the worst case; aborting that download probably shortens it. IsDownloading now rises when the download gets its turn, so a download queued behind a measurement does not report itself early. When the pen is free the wait completes synchronously, so the flag is still set before the call first yields.

The tests worth having use a stand-in or a real pen. A failed Download while disconnected must leave IsDownloading false. A measurement requested during a transfer longer than 4 s must send Start only after the unsubscribe. Cancelling while queued must produce no write, and cancelling after Start must still produce Stop. Finally, a disconnect during a download followed by a reconnect must let the first operation on the new connection through without waiting for the old transfer.

@@ -3,14 +3,16 @@
  * then reads user data, sends control commands, runs a measurement and downloads a waveform block.
  * All operations share the single GATTConetionTools instance held in Gatt. ConnectAsync must run
  * first, because every other operation checks IsConnected and then looks up the service and
- * characteristic again on each call. Download raises IsDownloading while it runs, and
- * StartMeasurementAsync waits on that flag before sending Start. Disconnect and Dispose both clear
- * Gatt, so each new connection builds a fresh instance.
+ * characteristic again on each call. Only one operation uses a connection at a time: each takes a
+ * turn through TakeTurnAsync and the others wait, also while ConnectAsync is still setting the link
+ * up. Disconnect and Dispose do not wait. Both clear Gatt, so each new connection builds a fresh
+ * instance, with a gate of its own.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -130,16 +132,97 @@
         public bool IsConnected => GetConnected();
 
         /// <summary>
+        /// ConnectAsync replaces the gate for each connection, so an operation still unwinding on
+        /// a closed connection does not hold up the next one.
+        /// </summary>
+        private SemaphoreSlim turnGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The exclusive use of one connection. Disposing it lets the next operation in.
+        /// </summary>
+        private sealed class PenTurn : IDisposable
+        {
+            private readonly SemaphoreSlim gate;
+
+            public GATTConetionTools Gatt { get; }
+
+            public PenTurn(SemaphoreSlim gate, GATTConetionTools gatt)
+            {
+                this.gate = gate;
+                Gatt = gatt;
+            }
+
+            public BluetoothGattCharacteristic Find(UUID serviceId, UUID charId)
+            {
+                BluetoothGattService service = Gatt.Gatt.GetService(serviceId);
+                if (service == null)
+                {
+                    throw new Exception("Service discover error!");
+                }
+
+                BluetoothGattCharacteristic characteristic = service.GetCharacteristic(charId);
+                if (characteristic == null)
+                {
+                    throw new Exception("Cant find characteristics!");
+                }
+
+                return characteristic;
+            }
+
+            public void Dispose()
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other operation uses the connection. It throws when there is no
+        /// connection or it is lost during the wait, and returns null when the token is aborted
+        /// during the wait. Without a token it never returns null.
+        /// </summary>
+        private async Task<PenTurn> TakeTurnAsync(OperationToken token = null)
+        {
+            while (true)
+            {
+                if (!IsConnected)
+                {
+                    throw new Exception("GATT is not connected!");
+                }
+
+                // Waiting in 100 ms slices lets a lost connection or an abort be noticed.
+                var gate = turnGate;
+                if (await gate.WaitAsync(100))
+                {
+                    var gatt = Gatt;
+                    if (gate == turnGate && gatt != null && IsConnected)
+                    {
+                        return new PenTurn(gate, gatt);
+                    }
+                    // The connection changed during the wait, so this gate no longer guards it.
+                    gate.Release();
+                }
+                else if (token?.IsAborted == true)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Earlier connection state is torn down first, so Gatt is null and a new GATTConetionTools
         /// is created. Every failure is caught at the end, logged as a stack trace and returned as
         /// false rather than thrown.
         /// </summary>
         public async Task<bool> ConnectAsync(DeviceConnectionInfo connection, OperationToken token)
         {
+            // The gate starts closed, so operations wait until the connection is fully set up.
+            var gate = new SemaphoreSlim(0, 1);
             try
             {
                 await Disconnect();
                 Dispose();
+
+                turnGate = gate;
 
                 if (Gatt == null)
                 {
@@ -189,63 +272,44 @@
                 Console.WriteLine(ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                gate.Release();
+            }
             
         }
         /// <summary>
-        /// Performs one read of C_READING with a 3 s timeout and deserializes the bytes into
-        /// stUser_DataViPen. It throws if not connected or if the service or characteristic is
-        /// missing.
+        /// Waits for its turn, performs one read of C_READING with a 3 s timeout and deserializes
+        /// the bytes into stUser_DataViPen. It throws if not connected or if the service or
+        /// characteristic is missing. The token does not cut the wait short.
         /// </summary>
         public async Task<stUser_DataViPen> ReadUserData(DeviceConnectionInfo connection, OperationToken token)
         {
-            if (!IsConnected)
-            {
-                throw new Exception("GATT is not connected!");
-            }
-
-            BluetoothGattService service = Gatt.Gatt.GetService(VPenControl.SERVICE);
-            if (service == null)
-            {
-                throw new Exception("Service discover error!");
-            }
-
-            BluetoothGattCharacteristic cReading = service.GetCharacteristic(VPenControl.C_READING);
-            if (cReading == null)
-            {
-                throw new Exception("Cant find characteristics!");
-            }
-
-            var data = await Gatt.Read(cReading, TimeSpan.FromSeconds(3), true);
-            return data.Deserialize<stUser_DataViPen>();
-        }
-        /// <summary>
-        /// Writes the Idle command without a write response. Every error, including not being
-        /// connected, is swallowed, so the caller cannot tell whether the device received it.
+            using (var turn = await TakeTurnAsync())
+            {
+                BluetoothGattCharacteristic cReading = turn.Find(VPenControl.SERVICE, VPenControl.C_READING);
+
+                var data = await turn.Gatt.Read(cReading, TimeSpan.FromSeconds(3), true);
+                return data.Deserialize<stUser_DataViPen>();
+            }
+        }
+        /// <summary>
+        /// Waits for its turn and writes the Idle command without a write response. Every error,
+        /// including not being connected, is swallowed, so the caller cannot tell whether the
+        /// device received it.
         /// </summary>
         public async Task Idle(DeviceConnectionInfo connection)
         {
             try
             {
-                if (!IsConnected)
-                {
-                    throw new Exception("GATT is not connected!");
-                }
-
-                BluetoothGattService service = Gatt.Gatt.GetService(VPenControl.SERVICE);
-                if (service == null)
-                {
-                    throw new Exception("Service discover error!");
-                }
-
-                BluetoothGattCharacteristic cControl = service.GetCharacteristic(VPenControl.C_CTRL);
-                if (cControl == null)
-                {
-                    throw new Exception("Cant find characteristics!");
-                }
-
-                if (!await Gatt.Write(BitConverter.GetBytes(ViPen_Command_Idle), cControl, TimeSpan.FromSeconds(3), false))
-                {
-                    throw new Exception("Characteristics set error!");
+                using (var turn = await TakeTurnAsync())
+                {
+                    BluetoothGattCharacteristic cControl = turn.Find(VPenControl.SERVICE, VPenControl.C_CTRL);
+
+                    if (!await turn.Gatt.Write(BitConverter.GetBytes(ViPen_Command_Idle), cControl, TimeSpan.FromSeconds(3), false))
+                    {
+                        throw new Exception("Characteristics set error!");
+                    }
                 }
             }
             catch { }
@@ -290,44 +354,33 @@
         #region METHODS
 
         /// <summary>
-        /// Writes Start to C_CTRL, then polls the state until the data bit appears or about 5 s
-        /// pass. The finally block always follows with Stop.
+        /// Waits for its turn on the pen, then measures. When the token is aborted before Start,
+        /// it returns false and sends nothing.
         /// </summary>
         public async Task<bool> StartMeasurementAsync(DeviceConnectionInfo connection, OperationToken token)
         {
-            if (!IsConnected)
-            {
-                throw new Exception("GATT is not connected!");
-            }
-
-            BluetoothGattService service = Gatt.Gatt.GetService(VPenControl.SERVICE);
-            if (service == null)
-            {
-                throw new Exception("Service discover error!");
-            }
-
-            BluetoothGattCharacteristic cControl = service.GetCharacteristic(VPenControl.C_CTRL);
-            if (cControl == null)
-            {
-                throw new Exception("Cant find characteristics!");
-            }
-
-            try
-            {
-                // While a download is running, an aborted token returns false at once. Otherwise
-                // it checks IsDownloading every 100 ms up to 40 times, about 4 s, and then
-                // continues whether or not the download has ended.
-                if (IsDownloading == true)
-                {
-                    if (token.IsAborted == true) { return false; }
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (IsDownloading == false) { break; }
-                        await Task.Delay(100);
-                    }
-                }
-
-                if (!await Gatt.Write(BitConverter.GetBytes(ViPen_Command_Start), cControl, TimeSpan.FromSeconds(3), false))
+            using (var turn = await TakeTurnAsync(token))
+            {
+                if (turn == null || token?.IsAborted == true)
+                {
+                    return false;
+                }
+
+                return await MeasureAsync(turn, token);
+            }
+        }
+
+        /// <summary>
+        /// Writes Start to C_CTRL, then polls the state until the data bit appears, the token is
+        /// aborted or about 5 s pass. The finally block always follows with Stop.
+        /// </summary>
+        private async Task<bool> MeasureAsync(PenTurn turn, OperationToken token)
+        {
+            BluetoothGattCharacteristic cControl = turn.Find(VPenControl.SERVICE, VPenControl.C_CTRL);
+
+            try
+            {
+                if (!await turn.Gatt.Write(BitConverter.GetBytes(ViPen_Command_Start), cControl, TimeSpan.FromSeconds(3), false))
                 {
                     throw new Exception("Characteristics set error!");
                 }
@@ -336,9 +389,9 @@
                 // There is no delay between reads, and each read may take up to its 2 s timeout.
                 // For example, a state of 0x0003 gives 0x0003 & 0x0002 = 2, which is greater than
                 // 0, so the method returns true.
-                while (watch.ElapsedMilliseconds < 5000)
-                {
-                    var state = BitConverter.ToUInt16(await Gatt.Read(cControl, TimeSpan.FromSeconds(2), false), 0);
+                while (watch.ElapsedMilliseconds < 5000 && token?.IsAborted != true)
+                {
+                    var state = BitConverter.ToUInt16(await turn.Gatt.Read(cControl, TimeSpan.FromSeconds(2), false), 0);
                     if ((state & ViPen_State_Data) > 0)
                     {
                         return true;
@@ -353,7 +406,7 @@
                 // ms before Stop. A failed Stop write throws here and replaces the result or
                 // exception from the try block.
                 await Task.Delay(600);
-                if (!await Gatt.Write(BitConverter.GetBytes(ViPen_Command_Stop), cControl, TimeSpan.FromSeconds(2), false))
+                if (!await turn.Gatt.Write(BitConverter.GetBytes(ViPen_Command_Stop), cControl, TimeSpan.FromSeconds(2), false))
                 {
                     throw new Exception("Characteristics set error!");
                 }
@@ -367,29 +420,15 @@
         /// </summary>
         public async Task<bool> CustomCommand(DeviceConnectionInfo connection, string serviceId, string charId, byte[] payload)
         {
-            if (!IsConnected)
-            {
-                throw new Exception("GATT is not connected!");
-            }
-
             // The UUID wrappers are Java objects, disposed here once the lookup and write are
             // finished.
+            using (var turn = await TakeTurnAsync())
             using (UUID SID = UUID.FromString(serviceId))
             using (UUID CID = UUID.FromString(charId))
             {
-                BluetoothGattService service = Gatt.Gatt.GetService(SID);
-                if (service == null)
-                {
-                    throw new Exception("Service discover error!");
-                }
-
-                BluetoothGattCharacteristic cControl = service.GetCharacteristic(CID);
-                if (cControl == null)
-                {
-                    throw new Exception("Cant find characteristics!");
-                }
-
-                if (!await Gatt.Write(payload, cControl, TimeSpan.FromSeconds(2), wResp:true))
+                BluetoothGattCharacteristic cControl = turn.Find(SID, CID);
+
+                if (!await turn.Gatt.Write(payload, cControl, TimeSpan.FromSeconds(2), wResp:true))
                 {
                     return false;
                 }
@@ -404,42 +443,46 @@
         #region DOWNLOAD
 
         public bool IsDownloading { get; private set; }
+        /// <summary>
+        /// Waits for its turn on the pen, then downloads one block. IsDownloading is true only
+        /// while the download has the pen and is cleared on every outcome. The result is null when
+        /// the token is aborted during the wait.
+        /// </summary>
+        public async Task<VPenData> Download(DeviceConnectionInfo connection, OperationToken token)
+        {
+            using (var turn = await TakeTurnAsync(token))
+            {
+                if (turn == null)
+                {
+                    return null;
+                }
+
+                IsDownloading = true;
+                try
+                {
+                    return await ReadWaveformAsync(turn, token);
+                }
+                finally
+                {
+                    IsDownloading = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Subscribes to C_WAV_READ notifications, sends the velocity request to C_WAV_CTRL and
         /// collects the notified block. Only the block's header is deserialized into the result.
         /// </summary>
-        public async Task<VPenData> Download(DeviceConnectionInfo connection, OperationToken token)
-        {
-            IsDownloading = true;
-
-            if (!IsConnected)
-            {
-                throw new Exception("GATT is not connected!");
-            }
-
-            BluetoothGattService service = Gatt.Gatt.GetService(VPenControl.SERVICE);
-            if (service == null)
-            {
-                throw new Exception("Service discover error!");
-            }
-
-            BluetoothGattCharacteristic cControl = service.GetCharacteristic(VPenControl.C_WAV_CTRL);
-            if (cControl == null)
-            {
-                throw new Exception("Cant find characteristics!");
-            }
-
-            BluetoothGattCharacteristic cRead = service.GetCharacteristic(VPenControl.C_WAV_READ);
-            if (cRead == null)
-            {
-                throw new Exception("Cant find characteristics!");
-            }
+        private async Task<VPenData> ReadWaveformAsync(PenTurn turn, OperationToken token)
+        {
+            BluetoothGattCharacteristic cControl = turn.Find(VPenControl.SERVICE, VPenControl.C_WAV_CTRL);
+            BluetoothGattCharacteristic cRead = turn.Find(VPenControl.SERVICE, VPenControl.C_WAV_READ);
             
             try
             {
                 // Notifications are enabled before the command is sent so the first notified
                 // packets are not lost.
-                if (!await Gatt.SubscribeAsync(cRead, true, TimeSpan.FromSeconds(5), true))
+                if (!await turn.Gatt.SubscribeAsync(cRead, true, TimeSpan.FromSeconds(5), true))
                 {
                     throw new Exception("Subscription error!");
                 }
@@ -449,8 +492,8 @@
                 var cmd = new byte[] { VPenControl.ViPen_Get_Data_Vel, 00 };
                 // The write and the notification reader start together and are awaited as a pair.
                 // The reader waits up to 30 s and is given the token and 0x0D7A.
-                var writeTask = Gatt.Write(cmd, cControl, TimeSpan.FromSeconds(2), false);
-                var readTask = Gatt.ReadBlockWithNotificationAsync(VPenControl.C_WAV_READ, TimeSpan.FromSeconds(30), token, 0x0D7A);
+                var writeTask = turn.Gatt.Write(cmd, cControl, TimeSpan.FromSeconds(2), false);
+                var readTask = turn.Gatt.ReadBlockWithNotificationAsync(VPenControl.C_WAV_READ, TimeSpan.FromSeconds(30), token, 0x0D7A);
                 await Task.WhenAll(writeTask, readTask);
 
                 if(writeTask.Result == false)
@@ -479,20 +522,19 @@
             }
             finally
             {
-                await Unsubscribe(cRead);
-                IsDownloading = false;
-            }
-        }
-
-        /// <summary>
-        /// Errors are swallowed so that the finally block in Download can always go on to clear
-        /// IsDownloading.
-        /// </summary>
-        private async Task Unsubscribe(BluetoothGattCharacteristic cRead)
-        {
-            try
-            {
-                await Gatt.SubscribeAsync(cRead, false, TimeSpan.FromSeconds(5), true);
+                await Unsubscribe(turn, cRead);
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed so that a failed unsubscribe never replaces the outcome of the
+        /// download.
+        /// </summary>
+        private async Task Unsubscribe(PenTurn turn, BluetoothGattCharacteristic cRead)
+        {
+            try
+            {
+                await turn.Gatt.SubscribeAsync(cRead, false, TimeSpan.FromSeconds(5), true);
             }
             catch { }
         }
